The scene loader handles bad input and misbehaving listeners poorly. Suppose a scene name is misspelled or missing from the build settings. The loader still fades out, the load quietly fails, and then it tells every listener the load completed and fades back into the same scene. A null name even cancels a load that is already queued.

Worse, if any listener throws during a notification, the step never advances. The loader retries every frame and can leave the screen faded out for good.

Bad requests should be rejected at once with a clear error. A failing listener should be reported without stalling the load.

Today `LoadScene` takes any string. With an instance present it stores the name in `nextSceneToLoad` and, if idle, begins `FadingOut`. When the fade ends, `Update` notifies listeners, calls `SceneManager.LoadScene(nextSceneToLoad)`, clears the field and moves to `Loading`. The next frame it tells every listener `LoadingCompleted` and starts fading in. Nothing checks whether the name refers to a scene that can actually be loaded.

Take `LoadScene("Levle1")` with the bootstrapper's instance alive. Under the present lines the screen fades out for `fadeTime` (0.5 by default). Unity then logs its own error, because the scene cannot be found, and loads nothing. The loader still reports `LoadingCompleted` and fades back in on the old scene. A listener such as `World` is told a load finished when none happened. Under the new lines the request is refused before anything moves. An error naming "Levle1" is logged, `step` stays `None`, and no listener hears anything.

Null and empty names are worse. In the `FadingIn` branch, `nextSceneToLoad != null` means "another load is queued", so null doubles as "nothing pending". A `LoadScene(null)` arriving mid-load therefore overwrites a queued name and silently drops that request. One arriving while idle starts a fade toward a null scene.

I reject these cases with `string.IsNullOrEmpty` together with `Application.CanStreamedLevelBeLoaded`. That call is in UnityEngine, which the file already imports, and it answers exactly the question of whether a name is in the build. The check runs before the `Instance == null` branch, so the fade-less path gets the same clear message. For valid names nothing changes on either path, and the scenes the game and tests load keep working. I considered validating later, inside the `FadingOut` branch, but by then the screen is already black and a queued request may be lost. Refusing at the call site keeps whatever request is already pending intact.

The second weakness is in the three notification loops in `Update`. They call each listener directly, and the step change sits after or around the loop. If a `LoadingFadedOut` handler throws, Unity logs the exception from `Update`, but `SceneManager.LoadScene` and `BeginStep(LoadingStep.Loading)` never run. On the next frame the time check still passes, so the loop starts again from the first listener. Earlier listeners are re-notified every frame and the screen stays faded out.

The `Loading` branch has the same problem: a throwing `LoadingCompleted` repeats every frame and never reaches `FadingIn`. In `FadingIn`, `BeginStep(LoadingStep.None)` happens first, so there is no loop there. However, a throw skips the `nextSceneToLoad != null` check, and a queued load sits unstarted until someone calls `LoadScene` again.

I route all three notifications through one helper that calls each listener inside a try/catch. On failure it logs which listener failed and at which step, passes the exception to `Debug.LogException` so the stack trace survives, and moves on to the next listener. The state machine then advances exactly as it would have without the failure. A throwing listener is a bug to surface, not a reason to stall every other system that waits on the load.

I keep the `Listener` interface, `AddListener`, and the public `LoadScene` and `GetLoadedSceneName` signatures unchanged. Notification order stays the list order. I fully qualify `System.Action` and `System.Exception` rather than adding a `using System;` the file has never needed. I also extend the doc comment on `LoadScene` so it no longer implies every name starts a load.

Tests should pin down several cases. An unknown scene name and a null name should leave the active scene unchanged and should not notify a recorder listener. A null request made mid-load should not cancel the queued one. A listener that throws in `LoadingFadedOut` should still let the scene change, and a second listener added after it should see "out", then "in", exactly once each.

@@ -54,10 +54,17 @@
 
     /// <summary>
     /// Without a SceneLoader, as in the level select scene, the scene loads at once with no fade. A
-    /// load asked for while another one runs begins once that one has faded in.
+    /// load asked for while another one runs begins once that one has faded in. A name that is empty
+    /// or not in the build settings is refused with an error, leaving any queued load as it was.
     /// </summary>
     public static void LoadScene(string sceneName)
     {
+        if(string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("SceneLoader: cannot load scene \"" + sceneName + "\"; the name is empty or the scene is not in the build settings. Ignoring the request.");
+            return;
+        }
+
         if(Instance == null)
         {
             SceneManager.LoadScene(sceneName);
@@ -83,10 +90,7 @@
         case LoadingStep.FadingOut:
             if(Time.time - stepStartTime >= fadeTime)
             {
-                foreach(Listener listener in listeners)
-                {
-                    listener.LoadingFadedOut();
-                }
+                NotifyListeners("LoadingFadedOut", listener => listener.LoadingFadedOut());
                 SceneManager.LoadScene(nextSceneToLoad);
                 nextSceneToLoad = null;
                 BeginStep(LoadingStep.Loading);
@@ -95,20 +99,14 @@
         case LoadingStep.Loading:
             // The load takes effect at the start of the frame after it was asked for, so the new
             // scene's objects exist by now.
-            foreach(Listener listener in listeners)
-            {
-                listener.LoadingCompleted();
-            }
+            NotifyListeners("LoadingCompleted", listener => listener.LoadingCompleted());
             BeginStep(LoadingStep.FadingIn);
             break;
         case LoadingStep.FadingIn:
             if(Time.time - stepStartTime >= fadeTime)
             {
                 BeginStep(LoadingStep.None);
-                foreach(Listener listener in listeners)
-                {
-                    listener.LoadingFadedIn();
-                }
+                NotifyListeners("LoadingFadedIn", listener => listener.LoadingFadedIn());
                 if(nextSceneToLoad != null)
                 {
                     BeginStep(LoadingStep.FadingOut);
@@ -123,4 +121,24 @@
         step = nextStep;
         stepStartTime = Time.time;
     }
+
+    /// <summary>
+    /// Tells every listener about a step. A listener that throws is reported and skipped, so one
+    /// failing listener cannot stall the load or keep the others from hearing about it.
+    /// </summary>
+    protected void NotifyListeners(string stepName, System.Action<Listener> notify)
+    {
+        foreach(Listener listener in listeners)
+        {
+            try
+            {
+                notify(listener);
+            }
+            catch(System.Exception exception)
+            {
+                Debug.LogError("SceneLoader: listener " + listener + " threw in " + stepName + "; carrying on so the load does not stall.");
+                Debug.LogException(exception, this);
+            }
+        }
+    }
 }
